When an element's stored options are damaged, the options adapter gives no hint of it. An emphasis code outside 0 to 7 makes all three flags read as false, just like the legitimate code 3. A malformed display target surfaces as a bare exception that does not say which of the two stored items was bad. Please add diagnostics for both cases, available through a standard .NET trace source named DocumentOptionsAdapter and silent unless someone turns it on. Returned values and thrown exceptions must stay as they are, so that bad documents can be diagnosed safely.

The three emphasis getters each read a code and test it for membership in a fixed set: 0, 2, 4, 6 for the primary flag, 1, 2, 5, 6 for the mixed flag, and 4, 5, 6, 7 for the emphasized flag. Anything outside those sets simply yields false. That is right for code 3, which belongs to no set and legitimately means that no flag is on. It is also what happens for a code that has no meaning at all, and nothing marks the difference.

Take a stored code of 9. Today IsPrimaryToggled, IsMixedState and IsEmphasized all return false, exactly as they do for 3, and no trace of the 9 remains. The setters probably read the other flags back through these same getters, so the next change to one flag would likely replace the odd code with a clean one and destroy the evidence. The moment of reading is therefore the right place to speak up.

ReadTarget has a different weakness. It takes item 1 of the stored list as the size and item 0 as the face, casting each and converting it. If either step fails, the exception that escapes speaks about a cast or a null reference, not about a display target, and the reader has to work out from a stack trace which of two nearly identical accesses was at fault. Without line information, that is guesswork.

I want one channel for both cases, and TraceSource from System.Diagnostics fits. It needs no new dependency, has severity levels and event ids, and a source constructed with only a name has its switch set to Off. An existing program therefore emits nothing until someone raises the level. I prefer this to Debug.WriteLine, which vanishes from release builds, and to Trace.WriteLine, which cannot be switched off for this class alone. The field is internal so that code in the same assembly, a test included, can set the level and attach a listener. Two named constants keep the event ids stable for anyone filtering on them.

For the emphasis code, the three getters repeat the same read with the same fallback to TextFormatState.Default. Putting a range check in each would triple the message as well, so I move the read into one private method, ReadEmphasisCode, which also checks the range. The getters keep their own return expressions untouched. With a code of 9 they still return false, but each read now raises a warning, event id 1, carrying the value 9. With a code of 3 they return false and nothing is traced, because 3 lies within the bounds.

I considered throwing on an unknown code, or substituting the default. Both would alter what callers receive for documents that open today, and that goes well beyond diagnostics. I also considered warning only once per adapter. That would need mutable state in an object that otherwise wraps a single element, and it would hide a second bad value written later. Repeated warnings are acceptable on a source that is off by default.

For ReadTarget I wrap the two reads in a try block and keep a local index of the item being read. It starts at 1, because the size is read first, and drops to 0 just before the face is read. The catch block traces an error with event id 2, naming the size or the face, its index, and the exception's type and message, then rethrows with a bare throw so that the same exception object travels on. Catching Exception broadly is justified because nothing is swallowed, and I cannot be sure which types the accessors raise for a wrong tag.

Suppose item 1 is not a number and the cast to FillSpec fails. Today the caller gets an InvalidCastException and nothing more. Afterwards the caller gets the same InvalidCastException, and an enabled listener also records that reading the size, item 1, failed. If item 1 holds 12 and FontFace2.Create rejects the dictionary, the size has already been assigned before the failure, as it is now, and the message names the face, item 0. The order of the two reads does not change, so a list with both items bad still fails on the size first.

One thing to check is the build configuration. TraceEvent is conditional on the TRACE symbol, so an assembly compiled without it would contain none of these messages. Project defaults normally define it, but that has to be confirmed. The trace text itself is plain English in the source, since it is meant for whoever is diagnosing a document rather than for an end user.

A test should attach a listener to the source and raise its level. It should pin down that codes 0 to 7 trace nothing, that codes such as -1, 8 and 9 give one warning per getter call while all three getters stay false, and that a bad size and a bad face each give one error naming the right item. It should also assert that the exception type is unchanged, and that with the level left at its default the listener receives nothing.

@@ -5,9 +5,19 @@
  * from 0 to 7. The display target is stored as a two-item list that holds a face and a size.
  */
 using System;
+using System.Diagnostics;
 
 internal sealed class DocumentOptionsAdapter
 {
+    /// <summary>
+    /// Reports stored option values that cannot be read as intended. The source is off until its
+    /// switch level is raised, so nothing is written by default.
+    /// </summary>
+    internal static readonly TraceSource Diagnostics = new TraceSource("DocumentOptionsAdapter");
+
+    private const int UnknownEmphasisEventId = 1;
+    private const int MalformedTargetEventId = 2;
+
     private readonly OptionedElement _element;
 
     internal DocumentOptionsAdapter(OptionedElement element)
@@ -40,10 +50,28 @@
         return EmphasisKind.FromCode(code);
     }
 
-    public bool IsPrimaryToggled()
+    /// <summary>
+    /// Reads the emphasis code for the Is* getters. A code outside 0 to 7 is returned as it is, but
+    /// it is traced, because the getters would otherwise report it just like code 3.
+    /// </summary>
+    private int ReadEmphasisCode()
     {
         // An unset emphasis falls back to the default state's code.
         int code = (Document().GetOptions().Emphasis ?? TextFormatState.Default.Emphasis).Code();
+        if (code < 0 || code > 7)
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Warning,
+                UnknownEmphasisEventId,
+                "Emphasis code {0} is outside 0 to 7; every emphasis flag reads as false.",
+                code);
+        }
+        return code;
+    }
+
+    public bool IsPrimaryToggled()
+    {
+        int code = ReadEmphasisCode();
         return code == 0 || code == 2 || code == 4 || code == 6;
     }
 
@@ -59,7 +87,7 @@
 
     public bool IsMixedState()
     {
-        int code = (Document().GetOptions().Emphasis ?? TextFormatState.Default.Emphasis).Code();
+        int code = ReadEmphasisCode();
         return code == 1 || code == 2 || code == 5 || code == 6;
     }
 
@@ -73,7 +101,7 @@
 
     public bool IsEmphasized()
     {
-        int code = (Document().GetOptions().Emphasis ?? TextFormatState.Default.Emphasis).Code();
+        int code = ReadEmphasisCode();
         return code == 4 || code == 5 || code == 6 || code == 7;
     }
 
@@ -113,8 +141,27 @@
         }
         // The list layout is fixed: index 1 holds the size as a number and index 0 holds the face
         // as a dictionary, which matches what WriteTarget builds.
-        size = ((FillSpec)ArrayAccess.GetItem(Document().GetOptions().Properties.Target, 1, new DataTag[] { DataTag.Number })).ToDouble();
-        return FontFace2.Create((CurveContext)ArrayAccess.GetItem(Document().GetOptions().Properties.Target, 0, new DataTag[] { DataTag.Dictionary }));
+        int index = 1;
+        try
+        {
+            size = ((FillSpec)ArrayAccess.GetItem(Document().GetOptions().Properties.Target, 1, new DataTag[] { DataTag.Number })).ToDouble();
+            index = 0;
+            return FontFace2.Create((CurveContext)ArrayAccess.GetItem(Document().GetOptions().Properties.Target, 0, new DataTag[] { DataTag.Dictionary }));
+        }
+        catch (Exception ex)
+        {
+            // The trace only says which item was being read; the caller still gets the same
+            // exception.
+            Diagnostics.TraceEvent(
+                TraceEventType.Error,
+                MalformedTargetEventId,
+                "Reading the {0} (item {1}) of the stored display target failed with {2}: {3}",
+                index == 1 ? "size" : "face",
+                index,
+                ex.GetType().Name,
+                ex.Message);
+            throw;
+        }
     }
 
     public void WriteTarget(FontFace2 face, double size)
